The syllabus fact plays its grade-0 run and then, still inside the same method, starts a second run for Syllabus 1's fourth grade while the first game is still alive. Both games share static state such as the stage, mode and grade, so the second run can be disturbed by the first. The second run also never checks that it landed in grade 3 or that its summary is shown, and it never checks that its Total adds up. The fourth-grade run should stand on its own and be checked as fully as the first.

The syllabus fact declares `game` with `using var` at the top and later, near the end of the same method, declares `fourth` the same way. A `using var` is disposed only when its enclosing scope ends, and disposals run in reverse order. So the grade-0 game stays alive for the whole fourth-grade run and is disposed only after `fourth`. The two games overlap completely.

That overlap matters because the state these runs rely on is static. `GameManager.mode`, `GameManager.grade`, `GameManager.stage` and `WordManager.bossUp` are read directly as statics throughout this class. `Game.Enter` probably restores that shared state for the new run while the old one still holds its scene, its `WordManager` and its enemies. What `fourth` measures can then depend on leftovers from a run that is not its own. It would also matter if the grade-0 part ever failed partway. An assertion failure there skips the fourth-grade checks entirely, and nobody would learn whether grade 3 works.

The fourth-grade run is also checked less than it claims. Its comment says three Rights from grade 0 reach grade 3. Nothing asserts `(GameManager.mode, GameManager.grade)` after the menu path, unlike the grade-0 run, which asserts `(1, 0)`. It reads `SyllabusSummary/Word1` without first asserting that `SyllabusSummary` is shown, so a missing summary would surface as an odd text mismatch rather than a clear failure. The Total arithmetic is checked only for grade 0.

I will give the fourth-grade run a fact of its own with its own `game`. Its lifetime then ends with that method, and the grade-0 game is disposed at the end of its own fact. I considered a nested block, or disposing the first game by hand before entering the second. Both would keep two unrelated scenarios in one fact, and a failure in the first would still hide the second. One game per fact is the pattern every other fact here already follows.

In the new fact I sharpen the checks. It asserts `(1, 3)` for mode and grade right after entering. The key-12 score goes under 9 plus the grade, so grade 3 in syllabus mode is what the existing comments already imply. Mode 1 is probably what `Syllabus1` sets, the same mode the SyllabusA/SyllabusB path gives for grade 0, and that still has to be confirmed. The fact asserts that `SyllabusSummary` is shown, then keeps the existing "12 LETTER WORD" and `"12":score[,}]` checks unchanged.

For the Total check I do not want to hard-code `* 2` for grade 3, because only the grade-0 run asserts that Multiplier reads "X2". So I move the formula into a small static helper beside the other helpers. It sums Score1 to Score3, multiplies by Distance and by the number after the X in Multiplier, and compares the result with Total. It returns the score sum, so the grade-0 fact keeps its `total > 0` check. For example, under "X2" the trimmed multiplier is 2, and scores summing to 120 at distance 3 must show 720. For the grade-0 run the result is identical to today. It still asserts Multiplier is "X2" on its own line, so the parsed multiplier there is 2, exactly the old constant. No check is dropped or loosened.

The grade-0 fact keeps everything else as it is. That covers the spell slot, the boss chest, the gold bound, "easy", "3 LETTER WORD", "X2", the Total formula and the `"9":` key. The only difference is that it ends after the key-9 check instead of entering a second game. The comment that described the X2 formula inline moves into the helper's summary, since the formula now lives there, and the grade-0 call site gets a short comment instead.

There are a few edge cases. `TrimStart('X')` on "X2" gives "2". If the summary ever showed a multiplier without the X, the parse still works. If Multiplier were empty, `int.Parse` throws and fails the fact loudly, which is preferable to a silent pass. The new fact types one word, as the old block did. Its Total check rests only on the three scores and Distance as shown, so a zero sum still satisfies the equality and I do not add a positivity check there that the old code never made.

Nothing else in the file needs to change. `Syllabus`, `Die`, `TenWords` and `ClearTheBoss` keep their names and behaviour, and no other fact starts more than one game. The new fact uses only calls already made in this file: `Game.Enter` with `linked` and `menu`, `Do`, `NextWord`, `Shows`, `Text`, `Find<ScoreManager>` and `ServerFile`, plus `string.TrimStart` and `int.Parse` from the standard library. No import is needed.

What the tests then pin down is this. Grade 0 and grade 3 of syllabus mode each run in a clean game. Grade 3 is really reached by the three Rights. Its summary appears with the 12-letter row. Its Total obeys the same sum-times-distance-times-multiplier rule as grade 0. Its score is stored under key 12.

@@ -43,6 +43,19 @@
     /// This menu step opens the syllabus chooser, and a following SyllabusB call picks the grade.
     /// </summary>
     static readonly string Syllabus = "call GameManager.SyllabusA";
+
+    /// <summary>
+    /// Checks that the syllabus summary's Total is the sum of the three word scores times Distance
+    /// times the number after the X in Multiplier, and returns that sum. For example, scores summing
+    /// to 120 at distance 3 under X2 give 720.
+    /// </summary>
+    static int CheckSummaryTotal(Game game)
+    {
+        int total = new[] { "Score1", "Score2", "Score3" }.Sum(t => int.Parse(game.Text("SyllabusSummary/" + t)));
+        int multiplier = int.Parse(game.Text("SyllabusSummary/Multiplier").TrimStart('X'));
+        Assert.Equal(total * int.Parse(game.Text("SyllabusSummary/Distance")) * multiplier, int.Parse(game.Text("SyllabusSummary/Total")));
+        return total;
+    }
 
     [Fact]
     public void FreezeStopsTheClockAndDoublesScoresAndTheBombClearsTheScreen()
@@ -197,24 +210,29 @@
         Assert.Equal("easy", game.Text("SyllabusSummary/Difficulty"));
         Assert.Equal("3 LETTER WORD", game.Text("SyllabusSummary/Word1"));
         Assert.Equal("X2", game.Text("SyllabusSummary/Multiplier"));
-        int total = new[] { "Score1", "Score2", "Score3" }.Sum(t => int.Parse(game.Text("SyllabusSummary/" + t)));
+        // Under the X2 multiplier checked above, Total is twice the score sum times Distance.
+        int total = CheckSummaryTotal(game);
         Assert.True(total > 0);
-        // Total is the sum of the three word scores times Distance times the X2 multiplier. For
-        // example, scores summing to 120 at distance 3 give 720.
-        Assert.Equal(total * int.Parse(game.Text("SyllabusSummary/Distance")) * 2, int.Parse(game.Text("SyllabusSummary/Total")));
         // Syllabus scores are keyed as 9 plus the grade, so grade 0 stores under 9 and grade 3
         // under 12. The pattern accepts a comma or a brace after the number.
         Assert.Matches("\"9\":" + score.score + "[,}]", game.ServerFile);
-
-        // Syllabus 1's fourth grade, which has no difficulty name, ends in its summary too.
-        using var fourth = Game.Enter(linked: true, menu: new[] { "call GameManager.Syllabus1", "call GameManager.Right", "call GameManager.Right", "call GameManager.Right", "call GameManager.SpellSelect" });
-        // Three Rights from grade 0 reach grade 3, whose summary reads 12 LETTER WORD and whose
-        // score lands under key 12.
-        fourth.Do("type " + fourth.NextWord());
-        Die(fourth);
-        fourth.Do("wait 4");
-        Assert.Equal("12 LETTER WORD", fourth.Text("SyllabusSummary/Word1"));
-        Assert.Matches("\"12\":" + fourth.Find<ScoreManager>().score + "[,}]", fourth.ServerFile);
+    }
+
+    [Fact]
+    public void SyllabusOnesFourthGradeEndsInItsSummaryAndSendsItsScoreUnderTwelve()
+    {
+        // Syllabus 1's fourth grade, which has no difficulty name, ends in its summary too. It runs
+        // in a game of its own, so no other run shares its statics. Three Rights from grade 0 reach
+        // grade 3, whose summary reads 12 LETTER WORD and whose score lands under key 12.
+        using var game = Game.Enter(linked: true, menu: new[] { "call GameManager.Syllabus1", "call GameManager.Right", "call GameManager.Right", "call GameManager.Right", "call GameManager.SpellSelect" });
+        Assert.Equal((1, 3), (GameManager.mode, GameManager.grade));
+        game.Do("type " + game.NextWord());
+        Die(game);
+        game.Do("wait 4");
+        Assert.True(game.Shows("SyllabusSummary"));
+        Assert.Equal("12 LETTER WORD", game.Text("SyllabusSummary/Word1"));
+        CheckSummaryTotal(game);
+        Assert.Matches("\"12\":" + game.Find<ScoreManager>().score + "[,}]", game.ServerFile);
     }
 
     [Fact]
